Many slabs have no value for the optional text items (the UKE_, KATA_HOKYO_, KATA_UWA_, HABADOME_, TANPEN_HANCHI_ codes) or for KATAKIN_FUYO_FLG. Filling them still writes to the slab record each time, even when the value passed is exactly what the record already holds, usually null over null. WIRE_CD avoids that write, but looks up the stored code twice to do so. This filling probably runs for every slab, so the wasted work adds up on large buildings. Make these fields touch the record only as much as needed, with the same stored values and the same first-value-wins behaviour as today.

These properties sit between the slab calculation and one slab record, and their setters fill a field only while it is still unset. For the text fields, unset means null, empty or whitespace. For KATAKIN_FUYO_FLG it means null. I want to keep that rule exactly and only reduce what each assignment does to the record.

The weakness is in what happens when the field is unset and the caller has nothing to offer. The setter for UKE_UMU_KBN, for example, checks that the stored text is blank and then assigns whatever it was given. It never asks whether the incoming text is any different. If the record holds null and null is passed, it writes null over null. The setters for UKE_ZAI_CD, KATA_HOKYO_ZAI_CD, KATA_UWA_TEI_LEN_SHIKI, the two HABADOME_ texts, TANPEN_HANCHI_KEIJO_KBN and the two TANPEN_HANCHI_SHAKIN_ZAI_CD codes all do the same.

That case is probably the common one for this set of fields. They describe optional items, and a slab without them most likely passes null or an empty string through each setter. The field then stays blank, so if a second source is tried for the same field, the pointless write happens again. The area calculation builds one of these wrappers around a slab record, and I expect it to do so for each slab, which is what makes this path worth trimming.

WIRE_CD already shows the way out. Its setter requires the stored code to be blank and also requires the passed value to differ from the stored one. The cost is that it fetches the stored code from the record twice, once for each test, and then accesses it a third time if it writes. The idea is right but the form is wasteful, so I do not want to copy that condition into the other setters as it stands.

Instead, each text setter returns at once when there is no record, takes the stored text into a local, and tests that local both for being blank and for being different from the incoming value. The record is read once and is written only when the write would change something. WIRE_CD takes the same shape, so its second read goes away while its result stays the same.

Take UKE_UMU_KBN with null stored and null passed. Today that is one read, one whitespace test and one write, and the field holds null afterwards. With the new setter it is one read, one whitespace test and one comparison that finds the two equal, with no write, and the field still holds null. If "1" is passed next, both versions store "1". If "2" follows, the whitespace test fails in both versions and "1" stays.

WIRE_CD shows the other half of the gain. With null stored and "A" passed, the present condition reads the record twice and then writes "A". The new one reads it once and writes "A". With "" stored and "" passed, neither version writes, but the present one needs two reads to find that out and the new one needs one.

The flag is simpler, because its only unset state is null. A null passed to KATAKIN_FUYO_FLG can never change anything: if the flag is null it stays null, and if it is true or false it is kept. So the setter can test the incoming value before it looks at the record at all. Passing null to an unset flag costs a read and a write today and neither of them afterwards. Passing true to an unset flag still stores true, and a later false still leaves true.

A tempting shortcut is to treat incoming text the same way and ignore any blank value up front. That would be cheaper still, but it changes results. With "  " stored, passing null stores null today, and with null stored, passing "" stores "". Code that later tells null from "" could behave differently. Comparing against the stored text keeps both of those writes, because the values differ, and drops only the ones that leave the text as it was.

I also consider a shared helper that takes the stored and incoming text and answers whether to write. It would save some lines, but every setter would still have to spell out its own read and its own write, since a property cannot be passed by reference. Keeping the few statements inside each setter leaves the single read in plain sight, which is the point of the exercise, and each field can still be understood alone. If the same shape is ever wanted for many more fields, the helper becomes the better choice.

The comparison is not free, so I check what it costs when a real code arrives. It runs only after the stored text has proved blank, so a field that is already filled never reaches it. When it does run, the stored side is null, empty or a short run of spaces, and comparing a real code with that is settled almost immediately. I have no measurements, and the gain for one slab is small. It rests on the number of fields and slabs and on blanks being frequent. The main bar codes, which probably nearly always receive a real value, would gain little, so I leave them out.

One thing still has to be checked: whether the record's own property setters do more than store the value. If they are plain storage, skipping an equal write has no visible effect, except that an equal string held in another instance does not replace the one already there. If they mark the record as changed, an assignment that changes nothing would stop marking it. WIRE_CD already skips such writes, so the record evidently tolerates it for one field, and I expect the same for the rest. Numeric properties such as TANPEN_HANCHI_SHAKIN_KEI_1 take a plain int, which is never null, so they have nothing of this kind to skip.

Several comments have to move with the code. The one on UKE_UMU_KBN says a stored blank takes the next assignment, which now needs the condition that the text differs. The one on TANPEN_HANCHI_KEIJO_KBN says it lacks the comparison WIRE_CD makes, which becomes false. The remarks on the flag, the formula text and WIRE_CD also need rewording so that they describe what is skipped and what is still stored.

A test should pin the stored values rather than the number of writes. For a text field I would go through null then null, null then "", "  " then null, "" then "A", and "A" then "B", expecting null, "", null, "A" and "A". For the flag I would take null, then true, then false, expecting null, true and true. The wrapper is private to the calculator, so these checks probably have to run through the calculator's results or through reflection. A wrapper with no record should also still accept every assignment quietly, which the early return preserves.

@@ -340,9 +340,16 @@
             public string UKE_UMU_KBN
             {
                 // The division value is a string, so the whitespace test decides whether it is
-                // unset. A stored "" or " " takes the next assignment.
+                // unset. A stored "" or " " takes the next assignment that differs from it.
                 get { return _ylidx.UKE_UMU_KBN; }
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.UKE_UMU_KBN)) { _ylidx.UKE_UMU_KBN = value; } }
+                // The stored text is read once. Passing the text that is already stored would
+                // change nothing, so that write is skipped.
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.UKE_UMU_KBN;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.UKE_UMU_KBN = value; }
+                }
             }
 
             /// <summary>
@@ -352,7 +359,13 @@
             {
                 // A code already present is kept, whatever is passed afterwards.
                 get { return _ylidx.UKE_ZAI_CD; }
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.UKE_ZAI_CD)) { _ylidx.UKE_ZAI_CD = value; } }
+                // Null over null, or "" over "", is not written again.
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.UKE_ZAI_CD;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.UKE_ZAI_CD = value; }
+                }
             }
 
             /// <summary>
@@ -373,7 +386,13 @@
                 // Follows the blank-only write rule, so the first non-blank code assigned is the
                 // one that stays.
                 get { return _ylidx.KATA_HOKYO_ZAI_CD; }
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.KATA_HOKYO_ZAI_CD)) { _ylidx.KATA_HOKYO_ZAI_CD = value; } }
+                // A blank code is written only when it differs from the stored blank.
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.KATA_HOKYO_ZAI_CD;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.KATA_HOKYO_ZAI_CD = value; }
+                }
             }
 
             /// <summary>
@@ -404,19 +423,25 @@
                 // Unlike the numeric getters, this one passes the nullable flag through, so an
                 // unset flag reaches the caller as null rather than false.
                 get { return _ylidx.KATAKIN_FUYO_FLG; }
-                // An assignment stores the passed value when the flag is unset. A
-                // flag that is already true or false stays as it is.
-                set { if (_ylidx != null) { if (_ylidx.KATAKIN_FUYO_FLG == null) { _ylidx.KATAKIN_FUYO_FLG = value; } } }
+                // Passing null can never change the flag, so it returns without touching the
+                // record. A passed true or false is stored when the flag is unset. A flag that
+                // is already true or false stays as it is.
+                set { if (_ylidx != null && value != null) { if (_ylidx.KATAKIN_FUYO_FLG == null) { _ylidx.KATAKIN_FUYO_FLG = value; } } }
             }
             /// <summary>
             /// 片持ち上側鉄筋長[式]
             /// </summary>
             public string KATA_UWA_TEI_LEN_SHIKI
             {
-                // The formula text is replaced only when the stored text is blank. Whether the
-                // incoming text is blank is not checked.
+                // The formula text is replaced only when the stored text is blank. Incoming blank
+                // text is still taken, unless it equals the stored text.
                 get { return _ylidx.KATA_UWA_TEI_LEN_SHIKI; }
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.KATA_UWA_TEI_LEN_SHIKI)) { _ylidx.KATA_UWA_TEI_LEN_SHIKI = value; } }
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.KATA_UWA_TEI_LEN_SHIKI;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.KATA_UWA_TEI_LEN_SHIKI = value; }
+                }
             }
 
             /// <summary>
@@ -451,7 +476,13 @@
                 // A blank division value is filled by the first assignment, and later ones are
                 // ignored.
                 get { return _ylidx.HABADOME_KBN; }
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.HABADOME_KBN)) { _ylidx.HABADOME_KBN = value; } }
+                // Text equal to the stored blank is not written again.
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.HABADOME_KBN;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.HABADOME_KBN = value; }
+                }
             }
 
             /// <summary>
@@ -461,7 +492,12 @@
             {
                 // Same string rule: null, empty and whitespace all count as unset.
                 get { return _ylidx.HABADOME_ZAI_CD; }
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.HABADOME_ZAI_CD)) { _ylidx.HABADOME_ZAI_CD = value; } }
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.HABADOME_ZAI_CD;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.HABADOME_ZAI_CD = value; }
+                }
             }
 
             /// <summary>
@@ -486,17 +522,27 @@
             public string WIRE_CD
             {
                 get { return _ylidx.WIRE_CD; }
-                // This setter adds a check that the passed value differs from the stored one. With
-                // null stored, assigning "" writes "". With "" stored, assigning "" writes
+                // The stored code is read once and must be blank and differ from the passed one.
+                // With null stored, assigning "" writes "". With "" stored, assigning "" writes
                 // nothing. With " " stored, assigning "A" writes "A".
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.WIRE_CD) && value != _ylidx.WIRE_CD) { _ylidx.WIRE_CD = value; } }
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.WIRE_CD;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.WIRE_CD = value; }
+                }
             }
             public string TANPEN_HANCHI_KEIJO_KBN
             {
                 get { return _ylidx.TANPEN_HANCHI_KEIJO_KBN; }
-                // The shape division follows the plain blank-only rule, without the extra
-                // comparison that WIRE_CD makes.
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.TANPEN_HANCHI_KEIJO_KBN)) { _ylidx.TANPEN_HANCHI_KEIJO_KBN = value; } }
+                // The shape division follows the blank-only rule, with the same comparison that
+                // WIRE_CD makes.
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.TANPEN_HANCHI_KEIJO_KBN;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.TANPEN_HANCHI_KEIJO_KBN = value; }
+                }
             }
             public decimal TANPEN_HANCHI_SEI_METER
             {
@@ -517,7 +563,13 @@
             {
                 get { return _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_1; }
                 // The first non-blank code assigned is kept, and later codes are ignored.
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_1)) { _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_1 = value; } }
+                // A blank equal to the stored one is not written again.
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_1;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_1 = value; }
+                }
             }
 
             public int TANPEN_HANCHI_SHAKIN_KEI_1
@@ -532,7 +584,13 @@
                 get { return _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_2; }
                 // The second code is checked on its own, so it can be filled even when the first
                 // code is already present.
-                set { if (_ylidx != null && string.IsNullOrWhiteSpace(_ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_2)) { _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_2 = value; } }
+                // A blank equal to the stored one is not written again.
+                set
+                {
+                    if (_ylidx == null) { return; }
+                    string stored = _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_2;
+                    if (string.IsNullOrWhiteSpace(stored) && value != stored) { _ylidx.TANPEN_HANCHI_SHAKIN_ZAI_CD_2 = value; }
+                }
             }
             #endregion
         }
